When a load on the Usage tab is cancelled from inside the request, as happens when an HTTP call times out, nothing is rendered. The sections stay on "Loading…" although nothing is running, and the user gets no hint to try again. Such a load should end visibly: each section that is shown should say that loading timed out and that Refresh retries it, and the failure should be logged like any other. A load superseded by a newer Refresh or by closing the tab must stay silent, including its log warning, however it happens to fail.

LoadAsync treats every OperationCanceledException as proof that a Refresh or Dispose cancelled the load, and its comment says so: whoever cancelled it now owns the UI. That holds only when the exception comes from the token the load was given. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and there the token passed to LoadAsync is untouched. The handler returns, nothing is posted through AsyncInvoke, and no newer load exists to take over the display.

The comment in the general handler already names the symptom it wants to avoid, sections staying on "Loading…". The cancellation handler sits above it and lets exactly that happen. Whether the presenter turns timeouts into per-section errors before they get here still has to be checked. Even if it does so for most calls, this method is the last place that can finish the load on screen, so it should not rely on that.

The mirror case is wrong too. If a superseded load fails with something other than OperationCanceledException, say an HttpRequestException from a connection torn down by the cancel, the general handler logs USAGE_TAB_LOAD_FAILED and builds an error view. The token check before queuing then throws that view away, so only a misleading warning survives. Both faults share one cause: the exception type is used to answer a question that only the token can answer.

So I ask the token first. A filtered catch on token.IsCancellationRequested returns silently for any exception type. Whatever reaches the next handler as an OperationCanceledException belongs to a load that nobody here cancelled, and the last handler keeps its present meaning. The filtered Exception clause may legally stand before the more specific one, because a clause with a filter does not make later ones unreachable.

I could stop at that filter and let timeouts fall into AllErrorView. That would cure the stuck text, but the user would read the same wording as for a refused or broken response, while a timeout is the case where simply trying again is most likely to help. Carrying a reason through UsageTabView would touch types that other code probably builds, and passing a flag through every render helper would spread one special case over all of them. A small RenderTimedOut beside the existing helpers writes one message to the three status labels through ShowStatus and leaves the normal rendering alone. LoadAsync then chooses a render action instead of a view, and the queued callback runs it behind the same two checks.

Take a load with includeOrg true whose request throws TaskCanceledException while token.IsCancellationRequested is false. Under the present lines the first handler matches and returns, so no callback is queued and no warning is written. Under the new lines the filter is false, the second handler logs USAGE_TAB_LOAD_FAILED, and usage, activity and grants all read "Loading timed out. Click Refresh to retry.", with the balance at its dash. Now take an HttpRequestException after a second Refresh has cancelled the token: today it writes a warning and discards the view, while afterwards it returns at once without logging.

The organization section needs care. RenderTimedOut sets its visibility from includeOrg, the value this load was started with, so a user who may not read grants does not see the section appear because of a timeout. An OperationCanceledException could in principle have some cause other than a timeout, with the token still live. The wording would then be slightly off, but the advice to refresh remains right, and that beats a tab that never settles.

A test should pin down four outcomes of a load: an internal cancellation with a live token renders the timeout text and logs once; the same exception with a cancelled token renders and logs nothing; another exception with a cancelled token is equally silent; another exception with a live token still gives the all-error view. The internal cancellation is worth running with includeOrg both true and false. The panel calls Refresh and Dispose without arguments, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Shows the current user's usage and, when allowed, the organization's balance and grants, all in
  * one scrollable Eto.Forms layout. Refresh cancels any earlier load, puts every section into a
  * "Loading…" state and starts LoadAsync without awaiting it. LoadAsync awaits the presenter off
- * the UI thread, then posts the finished view back through Application.Instance.AsyncInvoke to
- * Render. Render and its helpers switch each section between its status label and its data
+ * the UI thread, then posts the outcome back through Application.Instance.AsyncInvoke: Render for
+ * a finished or failed load, RenderTimedOut for one whose request gave up by itself. Render and
+ * its helpers switch each section between its status label and its data
  * control. Both grids stay bound to backing lists owned by the tab, which are refilled in place.
  */
 using Eto.Drawing;
@@ -20,7 +21,8 @@
 // The Usage tab. Own-profile stats are always fetched and shown; the organization
 // section (balance + grants) is included only when the grants gate says so.
 // Each section is rendered from its own status, so a failed section shows an
-// in-place "Couldn't load" message. The tab fetches on Refresh.
+// in-place "Couldn't load" message. A load that times out as a whole says so in
+// every section. The tab fetches on Refresh.
 internal sealed class UsageTab : IDisposable
 {
 
@@ -100,25 +102,33 @@
 
     private async Task LoadAsync(bool includeOrg, CancellationToken token)
     {
-        UsageTabView view;
+        System.Action render;
         try
         {
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
             // every control update below goes through AsyncInvoke.
-            view = await _presenter.LoadAsync(includeOrg, token).ConfigureAwait(false);
+            var view = await _presenter.LoadAsync(includeOrg, token).ConfigureAwait(false);
+            render = () => Render(view);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A superseded load renders and logs nothing, however it failed; the Refresh or
+            // Dispose that cancelled it now owns the UI.
+            return;
         }
         catch (OperationCanceledException)
         {
-            // A cancelled load renders nothing; the Refresh or Dispose that cancelled it now owns
-            // the UI.
-            return;
+            // Our token is still live, so the request gave up by itself, as an HTTP timeout does.
+            // No newer load will replace the "Loading…" texts, so this one has to.
+            Log.Warn(new PluginLogEvent("USAGE_TAB_LOAD_FAILED"));
+            render = () => RenderTimedOut(includeOrg);
         }
         catch (Exception)
         {
             // Any other failure becomes an all-error view, so every section shows its retry text
             // instead of staying on "Loading…".
             Log.Warn(new PluginLogEvent("USAGE_TAB_LOAD_FAILED"));
-            view = AllErrorView(includeOrg);
+            render = () => Render(AllErrorView(includeOrg));
         }
 
         // Checked before queuing so a superseded load doesn't post a UI callback at all.
@@ -131,7 +141,7 @@
             // and execution.
             if (token.IsCancellationRequested || _disposed)
                 return;
-            Render(view);
+            render();
         });
     }
 
@@ -227,6 +237,21 @@
                 ShowStatus(_grantsStatus, _grantsGrid, "Couldn't load grants. Click Refresh to retry.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the loading state of every section after a timeout; org visibility follows includeOrg,
+    /// as it does in SetLoading.
+    /// </summary>
+    private void RenderTimedOut(bool includeOrg)
+    {
+        const string text = "Loading timed out. Click Refresh to retry.";
+        ShowStatus(_usageStatus, _tilesPanel, text);
+        ShowStatus(_activityStatus, _activityGrid, text);
+
+        _orgSection.Visible = includeOrg;
+        _balanceLabel.Text = "Balance: —";
+        ShowStatus(_grantsStatus, _grantsGrid, text);
     }
 
     private static void ShowStatus(Label status, Control grid, string text)
